Closing a live view, or opening a new stream in the same pane, leaves the Record and Sound menu items checked. A recording in progress is never told to finish. The next click on Record after reconnecting then reports "End recording." instead of starting one. Ending or replacing a stream should close any recording, turn its sound off, and leave both items unchecked.

Recording and sound are tracked only by the check marks on their menu items. Each handler re-derives `_xPlayer` from `_hPlayer` and toggles. When a stream ends, `DisConnectRealPlay` runs `OnStopTalk` and clears the Intercom check, then calls `XSDK_MediaStop` and zeroes `_hPlayer`. It does nothing with Record or Sound. `ConnectRealPlay` also calls `XSDK_MediaStop` on the previous stream before it opens a new one, and it too leaves both items as they were. Stopping the stream probably does not cleanly finish a file that `XPLAY_StartRecordData` opened on the play handle. The stale check marks are certain, and they invert the next click.

Take an example. The user starts recording, then picks Close, or the three-second failure timer closes the view. `_hPlayer` becomes 0 but Record stays checked. After the user reconnects, a click on Record flips the check to false. The handler then calls `XPLAY_StopRecordData` on the new play handle and shows "End recording." Nothing was recording, so only a second click starts one. Sound behaves the same way: the first click after reconnecting calls `XPLAY_StopSound` on a stream whose sound was never turned on. With the new behaviour, closing ends the recording and sound on the old handle first and clears both checks. The next click on Record then starts a recording as the user expects.

Both code paths that drop a stream need this, so I put it in one private method and call it from each. In `DisConnectRealPlay` it runs after the Intercom reset and before `XSDK_MediaStop`, while `_hPlayer` still names the stream being closed. In `ConnectRealPlay` it runs just before the previous stream is stopped. I stop recording silently, without the "End recording." box. The close can come from the timer's Elapsed handler, and a message box popping up on an automatic close would be wrong. I considered re-checking each item through its click handler, but that would raise message boxes and would depend on the handler's toggle order.

Edge cases. The method touches `_xPlayer` and the SDK only when `_hPlayer > 0` and at least one item is checked. A pane with nothing checked therefore keeps exactly the `_xPlayer` value it has today after `DisConnectRealPlay`, which matters to code that reads `_xPlayer` after a close. If `_hPlayer` is already 0, the checks are still cleared, so no stale mark survives. The timer sets this control as its SynchronizingObject, so the timer path runs on the control's thread and can safely change the menu items. When `ConnectRealPlay` gets a non-positive `hDevice`, no stream is stopped and the method is not called, as before.

A test should check two cases, using the public `contextMenuStrip1.Items`. First, open a live pane, check Record and Sound, and call `DisConnectRealPlay`. Both items should then be unchecked and `_hPlayer` should be 0. Second, calling `ConnectRealPlay` again on a pane with Record checked should leave Record unchecked.

@@ -240,8 +240,9 @@
             //Stop the current play
             if (hDevice > 0)
             {
-                // Stops the previous stream before the new request; _hPlayer is then overwritten
-                // by the new result.
+                // Stops the previous stream, ending its recording and sound first, before the new
+                // request; _hPlayer is then overwritten by the new result.
+                StopRecordAndSound();
                 if (_hPlayer > 0)
                 {
                     XNetSDK.XSDK_MediaStop(_hPlayer);
@@ -280,6 +281,29 @@
             return _hPlayer;
         }
 
+        /// <summary>
+        /// Ends a recording and turns off sound that the menu items show as on for the current
+        /// stream, without any message, and clears both check marks, so a closed or replaced
+        /// stream leaves no recording open and the next stream starts with both items unchecked.
+        /// </summary>
+        private void StopRecordAndSound()
+        {
+            if (_hPlayer > 0 && (recordToolStripMenuItem.Checked || soundToolStripMenuItem.Checked))
+            {
+                _xPlayer = XNetSDK.XSDK_GetPlayHandle(_hPlayer);
+                if (recordToolStripMenuItem.Checked)
+                {
+                    XPlaySDK.XPLAY_StopRecordData(_xPlayer);
+                }
+                if (soundToolStripMenuItem.Checked)
+                {
+                    XPlaySDK.XPLAY_StopSound(_xPlayer);
+                }
+            }
+            recordToolStripMenuItem.Checked = false;
+            soundToolStripMenuItem.Checked = false;
+        }
+
         //Turn off the real time video
         public void DisConnectRealPlay()
         {
@@ -287,6 +311,8 @@
             OnStopTalk();
             // Unchecks the menu item to match the talk that OnStopTalk ended.
             intercomToolStripMenuItem.Checked = false;
+            // Recording and sound end before the stream they belong to is stopped.
+            StopRecordAndSound();
             if (_hPlayer > 0)
             {
                 XNetSDK.XSDK_MediaStop(_hPlayer);
